The end of a cargo drop looks and behaves badly. When a dropped vehicle touches down, its parachutes and ropes vanish in the same frame, so the canopies blink out over the vehicle's head. Worse, if a drop ends before it lands, for example because stepping it fails, the vehicle is left hanging in mid-air and is still marked as dropping. Landed drops should keep their chutes for a few seconds while they sink, drift a little and fold flat. A drop cut short should leave its vehicle standing on the ground and free to act.

Today a dropped vehicle is the pallet extra, stepped by StepDrop. Each frame it eases the vertical speed toward -7 and bleeds off the horizontal speed. It moves x.Pos and compares it with GroundAt. On contact it snaps to the ground, clears v.Dropping, raises a dust ring and sets x.Done. UpdateExtras then calls RemoveExtra, which destroys every chute in x.Chutes and clears the list. The comment there says plainly that a dropped vehicle has no Life and ends when it lands, so the canopies, which were hanging tens of units above the load a frame earlier, simply disappear.

The second weakness is in the failure path. UpdateExtras wraps each step in a try/catch and on any exception sets x.Done. For a pallet that is still falling, RemoveExtra only destroys the chutes, plays out the sound and destroys x.Go. Nothing touches the vehicle. Its transform stays wherever StepDrop last put it, and v.Dropping stays true. The vehicle code probably treats Dropping as "not yet in the fight", so such a vehicle would float in the air and do nothing for the rest of the battle. Both problems sit at the same moment, the end of a drop, so I treat them as one piece of work: make the end of an airdrop behave properly.

For the lingering chutes I need somewhere to keep the "landed" state and a timer. XObj is defined elsewhere, so I do not want to invent fields on it. The removal test in UpdateExtras already gives me what I need: an extra goes once x.Life > 0 and x.Age >= x.Life. A pallet has a Life of 0 until now, so on touchdown I can set x.Life = x.Age + ChuteCollapseTime. The existing check then removes it three seconds later with no change to UpdateExtras beyond its comment. The same value also serves as the landed marker: StepDrop starts by asking whether x.Life > 0f and, if so, hands the frame to a new collapse step. I considered reusing Flag and TimerA instead, since the drop plane uses them. But I cannot be sure DropFrom leaves them untouched on the pallet it creates. Life is documented right here as zero for a pallet, which makes it the safer choice.

The collapse branch sits before the vehicle null check on purpose. Once down, the vehicle is released (Dropping is false), so it may drive off or be destroyed while the chutes settle. The canopies should finish folding either way. The collapse step does not read x.Vehicle at all. It also no longer writes v.T.position, which would otherwise pin the vehicle to the landing spot for three seconds.

For the drift direction I reuse x.Vel, which is otherwise dead after touchdown. At landing I zero its vertical part and clamp the rest to ChuteDriftSpeed, so the canopies carry on the way the load was still moving. If the drop came straight down, the clamp leaves a zero vector and the chutes only sink. During the collapse the drift decays by a factor of 1 - 0.6·dt per frame, so the canopies slow as they settle.

Each chute moves by x.Vel·dt. It is then lowered toward the ground under its new position at ChuteSinkSpeed, which is 12, somewhat faster than the 7 units/s descent, because a deflating canopy falls harder. The height is clamped so it never goes below the ground, which matters if the terrain rises under the drift. The chute's local y scale moves toward a tenth of its x scale at a rate of x·dt/ChuteCollapseTime, so a uniformly scaled canopy flattens over about 2.7 of the 3 seconds and ends as a sheet. I use GroundAt in exactly the form StepDrop already uses it.

The rope loop in StepDrop is needed in both phases, so I move it into a small helper that StepDrop and the collapse step both call. After landing the ropes still end at x.Pos, which is now the landing point on the ground. If the vehicle drives away, the ropes stay with the chutes at the drop site rather than following it. That reads as lines cut loose, which is what I want.

One edge case: a pallet with no chutes at all has nothing to collapse. If x.Chutes.Count is 0 at touchdown, I keep the old behaviour and set x.Done at once. I do not add a null check there, because StepDrop already reads x.Chutes.Count unguarded in the rope loop, so a pallet evidently always has the list.

For the cut-short drop, I add a settle step that RemoveExtra runs for X_PALLET extras before destroying the chutes. It acts only if the vehicle still exists and v.Dropping is still true. Dropping is the exact "not yet landed" test: a normal landing clears it, and the chute-less landing clears it before Done is set. So a vehicle that has just landed is never moved twice. The step lowers v.T.position to GroundAt at its current horizontal spot and clears Dropping. RemoveExtra runs outside the try/catch in UpdateExtras, so I wrap the ground lookup in its own try/catch that logs a warning in the existing "[Military]" style. If the lookup fails, Dropping is still cleared, so the vehicle is at least no longer stuck in the dropping state.

DestroyExtras also goes through RemoveExtra, so at teardown any pallet still in the air has its vehicle set down too. That is harmless. If the vehicles are destroyed first, v.Go == null and the settle step does nothing.

Here is a worked example. A pallet touches down at Age 20 with x.Vel of (6, -7, 8). Under the present lines, x.Done is set and the chutes are destroyed that frame, at Age 20. Under the new lines, the vertical part is zeroed to give (6, 0, 8). Its length is 10, so the clamp to 4 gives (2.4, 0, 3.2). x.Life becomes 23, and the same frame's removal check (20 >= 23) fails. For three seconds the chutes drift roughly northeast-ish, sink and flatten. At Age 23 UpdateExtras removes the extra and RemoveExtra destroys the flattened chutes. The settle step skips the vehicle because Dropping is already false.

In a second example, StepDrop throws at Age 12 while the load hangs 60 units above the ground. Today the catch sets Done, the chutes go, and the vehicle stays 60 units up with Dropping true. With the new lines the settle step puts it at GroundAt under that point and clears Dropping, so it joins the fight.

The doc comments need mending so they stay true: the header comment, the comment in UpdateExtras about pallets having no Life, and the StepDrop and RemoveExtra summaries.

A test should pin down several things. A pallet survives exactly ChuteCollapseTime past touchdown and is then removed. The vehicle is released, Dropping false, at the moment of touchdown rather than when the extra ends. A pallet with an empty chute list ends on the landing frame as before. A pallet that fails mid-air leaves its vehicle on the ground with Dropping false.

@@ -1,7 +1,8 @@
 /*
  * Steps the extras in _x each frame by their Kind code (1 flyby, 2 dropped vehicle, 3 wreck,
  * 4 gunship, 5 battery, 6 helicopter run, 7 drop plane) and removes each once Done is set or its
- * Life has run out. DestroyExtras tears the whole list down with the counterattack.
+ * Life has run out. A dropped vehicle is given its Life only on touchdown, so its chutes can
+ * collapse before it is removed. DestroyExtras tears the whole list down with the counterattack.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -12,6 +13,12 @@
 
 public partial class MilitaryCounterAttack : MonoBehaviour
 {
+    // After a dropped vehicle lands its chutes take this long to collapse, sinking at
+    // ChuteSinkSpeed and drifting on at up to ChuteDriftSpeed.
+    private const float ChuteCollapseTime = 3f;
+    private const float ChuteSinkSpeed = 12f;
+    private const float ChuteDriftSpeed = 4f;
+
     [HideFromIl2Cpp]
     private void UpdateExtras(float dt)
     {
@@ -38,7 +45,7 @@
                 x.Done = true;
             }
 
-            // A dropped vehicle has no Life; it ends when it lands.
+            // A dropped vehicle has no Life until it lands; then it gets one for its chutes to collapse.
             if (x.Done || (x.Life > 0f && x.Age >= x.Life))
             {
                 RemoveExtra(x);
@@ -75,10 +82,20 @@
         }
     }
 
-    /// <summary>A vehicle under its cargo chutes: falls, brakes to a steady descent and lands.</summary>
+    /// <summary>
+    /// A vehicle under its cargo chutes: falls, brakes to a steady descent and lands; once down,
+    /// the chutes collapse beside it.
+    /// </summary>
     [HideFromIl2Cpp]
     private void StepDrop(XObj x, float dt)
     {
+        // A landed drop only has its chutes left to settle; the vehicle is free to move.
+        if (x.Life > 0f)
+        {
+            StepChuteCollapse(x, dt);
+            return;
+        }
+
         var v = x.Vehicle;
         if (v == null || v.Go == null)
         {
@@ -97,10 +114,45 @@
             x.Pos.y = ground;
             v.Dropping = false;
             BattleFX.DustRing(x.Pos, 10f);
-            x.Done = true;
+            // The chutes drift on the way the load was still moving, then the extra ends.
+            x.Vel.y = 0f;
+            x.Vel = Vector3.ClampMagnitude(x.Vel, ChuteDriftSpeed);
+            if (x.Chutes.Count == 0) x.Done = true;
+            else x.Life = x.Age + ChuteCollapseTime;
         }
 
         v.T.position = x.Pos;
+        UpdateChuteRopes(x);
+    }
+
+    /// <summary>Sinks, drifts and flattens the chutes of a landed vehicle until its Life runs out.</summary>
+    [HideFromIl2Cpp]
+    private void StepChuteCollapse(XObj x, float dt)
+    {
+        // The canopies lose air as they settle, so the drift dies away.
+        x.Vel *= Mathf.Max(0f, 1f - 0.6f * dt);
+        for (int i = 0; i < x.Chutes.Count; i++)
+        {
+            var c = x.Chutes[i];
+            if (c == null) continue;
+            var t = c.transform;
+            var p = t.position + x.Vel * dt;
+            float ground = GroundAt(p, out var _);
+            p.y = Mathf.Max(Mathf.MoveTowards(p.y, ground, ChuteSinkSpeed * dt), ground);
+            t.position = p;
+            // Flatten toward a tenth of the width so the canopy ends as a sheet on the ground.
+            var s = t.localScale;
+            s.y = Mathf.MoveTowards(s.y, 0.1f * s.x, s.x * dt / ChuteCollapseTime);
+            t.localScale = s;
+        }
+
+        UpdateChuteRopes(x);
+    }
+
+    /// <summary>Runs each chute's rope from its canopy down to the load at x.Pos.</summary>
+    [HideFromIl2Cpp]
+    private void UpdateChuteRopes(XObj x)
+    {
         for (int i = 0; i < x.Chutes.Count; i++)
         {
             var c = x.Chutes[i];
@@ -111,10 +163,35 @@
         }
     }
 
-    /// <summary>Destroys what an extra owns; a flying sound is left to finish.</summary>
+    /// <summary>Puts a vehicle whose drop was cut short on the ground under where it hung.</summary>
+    [HideFromIl2Cpp]
+    private void SettleDrop(XObj x)
+    {
+        var v = x.Vehicle;
+        if (v == null || v.Go == null || !v.Dropping) return;
+        try
+        {
+            var p = v.T.position;
+            p.y = GroundAt(p, out var _);
+            v.T.position = p;
+        }
+        catch (Exception e)
+        {
+            MelonLogger.Warning("[Military] Settling a dropped vehicle failed: " + e.Message);
+        }
+
+        v.Dropping = false;
+    }
+
+    /// <summary>
+    /// Destroys what an extra owns; a flying sound is left to finish. A dropped vehicle removed
+    /// before it lands is set down on the ground rather than left hanging as a drop.
+    /// </summary>
     [HideFromIl2Cpp]
     private void RemoveExtra(XObj x)
     {
+        if (x.Kind == X_PALLET) SettleDrop(x);
+
         if (x.Chutes != null)
         {
             for (int i = 0; i < x.Chutes.Count; i++)
